Each betting round starts from scratch: to place the same stakes as last round, a player has to click every slot again, cycling each one through 5, 10 and 15. The board should offer a repeat-last-bet control. Button 78 should restore red's stakes from the last round whose betting closed, and button 79 should do the same for blue in two-player mode. A side's stakes are restored only when that side's balance covers the whole previous stake. Each control's label should show the amount it would restore.

Today the button script knows three groups of `cual` values. Values 0 to 6 step a red slot through 0, 5, 10, 15 and back to 0. Values 7 to 13 do the same for blue when `Init.twoPlayers` is set. Value 77 closes betting, after perhaps placing a random computer stake on blue. Any other value does nothing: a button with `cual` 78 falls through every branch of `OnClick`, and `Update` leaves its label alone because 78 is neither below 7 nor inside 7 to 13. Nothing on the board remembers what was staked once a round ends, so the only way to rebuild a bet is slot by slot.

That repetition is the gap. A stake of 15 on one slot takes three clicks, and a spread over several slots takes many more. A player who wants to keep a strategy across rounds has to redo all of it. The data needed to rebuild the bet is available at exactly one moment: when betting closes, `GestorMoney.moneyRed` and `GestorMoney.moneyBlue` hold the final stakes. I capture them there.

I keep two static arrays, `lastRed` and `lastBlue`, on the button class. They have to be static because the capture happens on the button with `cual` 77, while the restore happens on a different instance with `cual` 78 or 79. Instance fields would not be shared between those instances. Both arrays start out null, which stands for "no round has closed yet". I fill them only inside the branch that actually ends betting, right after `GestorTablero.apostando = false`. A close that is refused because stakes exceed a balance therefore records nothing, and the remembered round is always one that was accepted.

In single-player mode the blue stakes at close time come from the computer's random draw, not from a player. Saving them would let a later repeat put the computer's choice back on the board. It would also break the computer's own guard, which bets only when `totalApuestaBlue()` is 0. So I save `lastBlue` only when `Init.twoPlayers` is set. I also accept button 79 only in that mode, the same way the 7 to 13 branch is gated.

I copy the arrays rather than keep references to them. `GestorMoney` probably clears or reuses its arrays between rounds. A shared reference would then show the new round's stakes, not the last round's, and the feature would silently do nothing.

For the restore I had to choose between replacing the current stakes and adding to them. Adding would let the stepping values leave the 0/5/10/15 cycle that `incRedMoney` and `incBlueMoney` expect. A slot holding 20 would match no case in their switch, so clicking it would never change it again. Replacing keeps every slot on a value the cycle knows, because the saved values themselves came out of that cycle or out of the computer's draws of 5, 10 or 15 (and 15 when both picks hit one slot). Replacing is therefore the only safe choice.

Balance is the other concern. `nextRed` and `nextBlue` compare each single step against the whole balance, and the close branch refuses to end betting when `totalApuestaRed()` exceeds `totalRed` or `totalApuestaBlue()` exceeds `totalBlue`. A restore that ignores the balance could leave the board in a state that cannot be closed. The player would then have to undo it by hand, which defeats the purpose. So the restore for a side runs only when the sum of the saved stakes is at most that side's balance. When it is not, nothing changes, and the stakes placed so far stay as they are.

I considered trimming the bet to fit the balance instead. That would restore a bet the player never made, which seems worse than doing nothing. I also considered a single button that restores both sides. Splitting the restore into 78 for red and 79 for blue follows the existing layout, where each side owns its own range of `cual` values, and it lets one player repeat a bet without forcing it on the other.

Take an example. The last closed round had red stakes of 10 on slot 2 and 5 on slot 5, so `lastRed` sums to 15. If `totalRed` is now 12, clicking 78 changes nothing, because 15 is greater than 12. If `totalRed` is 20, clicking 78 sets `moneyRed[2]` to 10, `moneyRed[5]` to 5 and every other slot to 0, whatever was on the board a moment earlier. Under the present lines both clicks do nothing at all. A red total of 0 at close is allowed, since 0 is at most any non-negative balance. Repeating that round simply clears red's slots, which I think is the honest meaning of "repeat".

A few edge cases remain. Before any round has closed, both arrays are null, so 78 and 79 return at once. Clicks still only act while `GestorTablero.apostando` is set, because the new branches sit inside the existing check. A repeat during the closing animation is therefore impossible. The hide-empty-labels loop at close only handles `cc` below 14, so the labels of 78 and 79 are never disabled by it. Static fields probably survive a scene reload. That means a new game could still offer the previous game's last bet. The balance check keeps this harmless, but it still has to be checked whether the game expects a fresh board after a restart.

For the labels, `Update` already rewrites label 0 of each slot button every frame. I extend that to 78 and 79 and show the total the button would restore, or "-" while nothing is saved. The existing branches index `labels[0]` without checking. The new buttons are new scene objects whose children I cannot assume, so I guard with `labels.Length > 0` to avoid an index error on a button built without a label.

The sum and copy helpers loop over the array's own `Length` rather than a hard 7. This matches whatever size `GestorMoney` gives its arrays, and nothing elsewhere relies on these helpers. The header comment has to describe the two new codes, and the saving in the close branch gets a short comment on why only an accepted close is remembered. No existing `cual` value changes meaning, and the `boton.cual` assignments made by the scene setup keep working. Buttons 0 to 13 behave exactly as before, and so does 77, apart from the extra save on a successful close.

A test should pin down several things. Closing with a given red spread and then pressing 78 in the next betting phase must restore that spread exactly. Pressing 78 when the saved total exceeds `totalRed` must leave the current stakes untouched. In single-player mode, 79 must do nothing and the computer's stakes must never be saved. A refused close must not overwrite the previously saved round. Finally, a label for 78 must read "-" before the first close and the saved total afterwards.

@@ -1,6 +1,8 @@
 /*
  * Each instance is one betting-board button chosen by cual: 0–6 stake on red slots, 7–13 on blue
- * slots in two-player mode, and 77 closes betting. Clicks act only while GestorTablero.apostando
+ * slots in two-player mode, and 77 closes betting. 78 puts back red's stakes from the last round
+ * whose betting closed, and 79 does the same for blue in two-player mode; a side is restored only
+ * when its balance covers the whole previous stake. Clicks act only while GestorTablero.apostando
  * is set, and Update redraws the slot label every frame from the GestorMoney arrays. Closing may
  * first add a random computer stake, then ends betting only if both sides' stakes fit their
  * balances.
@@ -11,6 +13,11 @@
 	public int cual;
 	private UILabel[] labels;
 	
+	// Copies of the stakes of the last round whose betting closed; null until a round closes.
+	// They are static because 77 saves them and 78 or 79 restores them from other instances.
+	private static int[] lastRed;
+	private static int[] lastBlue;
+	
 	public boton () {}
 	
 	void OnClick(){
@@ -23,6 +30,14 @@
 
 			if (Init.twoPlayers && cual >= 7 && cual < 14){
 				incBlueMoney(cual-7);
+			}
+			
+			if(cual == 78){
+				repeatRed();
+			}
+			
+			if (Init.twoPlayers && cual == 79){
+				repeatBlue();
 			}
 			
 			if(cual == 77){
@@ -61,6 +76,8 @@
 				// runs.
 				if(GestorMoney.totalApuestaRed() <= GestorMoney.totalRed && GestorMoney.totalApuestaBlue() <= GestorMoney.totalBlue){
 					GestorTablero.apostando = false;
+					// Only a close that is accepted is remembered for 78 and 79.
+					saveLastBets();
 					GameObject.Find("UIRoot/Camera/Anchor/Panel/Apuesta").SetActiveRecursively(false);
 					GameObject.Find("GestorTablero").GetComponent<GestorTablero>().activaMoneda();
 					
@@ -101,6 +118,18 @@
 			labels= GetComponentsInChildren<UILabel>();
 			labels[0].text=GestorMoney.moneyBlue[cual-7].ToString()+"$";
 		}
+		
+		if(cual == 78 || cual == 79){
+			int[] last = cual == 78 ? lastRed : lastBlue;
+			labels= GetComponentsInChildren<UILabel>();
+			// The label shows the total the button would restore, or "-" while nothing is saved.
+			if(labels.Length > 0){
+				if(last == null)
+					labels[0].text="-";
+				else
+					labels[0].text=sumStakes(last).ToString()+"$";
+			}
+		}
 	}
 	
 	void incRedMoney(int cual){
@@ -144,6 +173,48 @@
 			return 0;
 	}
 	
+	void saveLastBets(){
+		lastRed = copyStakes(GestorMoney.moneyRed);
+		// In single-player mode blue holds the computer's stake, which is not a bet to repeat.
+		if(Init.twoPlayers){
+			lastBlue = copyStakes(GestorMoney.moneyBlue);
+		}
+	}
+	
+	int[] copyStakes(int[] stakes){
+		int[] copy = new int[stakes.Length];
+		for(int i=0; i<stakes.Length; i++){
+			copy[i]=stakes[i];
+		}
+		return copy;
+	}
+	
+	int sumStakes(int[] stakes){
+		int total=0;
+		for(int i=0; i<stakes.Length; i++){
+			total+=stakes[i];
+		}
+		return total;
+	}
+	
+	void repeatRed(){
+		// The previous stakes replace the current ones, so every slot stays on 0, 5, 10 or 15.
+		// Nothing changes before a round has closed or when the balance can't cover them all.
+		if(lastRed == null || sumStakes(lastRed) > GestorMoney.totalRed)
+			return;
+		for(int i=0; i<lastRed.Length; i++){
+			GestorMoney.moneyRed[i]=lastRed[i];
+		}
+	}
+	
+	void repeatBlue(){
+		if(lastBlue == null || sumStakes(lastBlue) > GestorMoney.totalBlue)
+			return;
+		for(int i=0; i<lastBlue.Length; i++){
+			GestorMoney.moneyBlue[i]=lastBlue[i];
+		}
+	}
+	
 	void incBlueMoney(int cual){
 		switch (GestorMoney.moneyBlue[cual]){
 
